Clearing one pharmacy's test data in a year catalog also deletes positions of other pharmacies that use the same PIC in a different month. Leeren should remove only positions matching the pharmacy's own prescriptions in both month and PIC, so tests cannot damage each other's data.

Leeren finds the positions to delete with PIC IN (SELECT PIC FROM Rezeptdaten WHERE ApoIK = @ik). The subquery is limited to the pharmacy, but it hands back bare PICs, and the outer DELETE compares nothing else. Position takes both jjmm and pic and no ApoIK, so month and PIC together are what ties a position to its prescription. The month gets lost in the deletion, and any position in the year catalog with a matching PIC goes, whoever it belongs to.

Suppose pharmacy A has prescription 9101 with PIC 1 and pharmacy B has 9102 with PIC 1, each with one position in the 2091 catalog. Leeren(2091, A) currently collects PIC 1 and deletes both positions, while the second statement removes only A's prescription. B keeps a prescription with no positions, and its amounts silently drop out of any statistic. With the month compared as well, only the 9101 position goes and B stays whole. When a pharmacy has one prescription, 9302 with PIC 31, and a position for the same pair, both forms delete that position.

IN cannot compare two columns at once in SQL Server, so I use a correlated EXISTS that checks ApoIK, JJMM and PIC. Handing out distinct PICs in every test would also avoid the clash, but it leaves the trap in place for the next test. The positions still have to be deleted before the prescriptions, because the lookup depends on those rows.

Two limits remain. If two pharmacies share both month and PIC, their positions cannot be told apart by this lookup, so tests still have to avoid that. A position whose month matches no prescription of the pharmacy is now left behind even if its PIC matches; the callers I know of write matching pairs, and I note the rule on Position. A test should set up A and B as above, clear A, and check that B's position survives and A's is gone, and also that one pharmacy with prescriptions in two months loses the positions of both.

@@ -41,6 +41,10 @@
                 "@datum", (2000 + jjmm / 100) * 10000 + jjmm % 100 * 100 + 5, "@spr", isSprStB);
         }
 
+        /// <summary>
+        /// Adds a position to the prescription with the same month and PIC. The position is written
+        /// without an ApoIK, so Leeren finds it only if a prescription with both values exists.
+        /// </summary>
         internal static void Position(int jahr, short jjmm, long pic, byte stelle, long pzn, short packungen, int taxeCent, int rohgewinnCent,
                                       int zuzahlungCent)
         {
@@ -61,8 +65,13 @@
         {
             Katalog(jahr);
             // Positions are deleted first because they are found through the prescriptions of the
-            // IK; once those are gone, the subquery would find nothing.
-            Sql(DBWork.getConnectionForCatalogAPO(jahr), "DELETE FROM Positionsdaten WHERE PIC IN (SELECT PIC FROM Rezeptdaten WHERE ApoIK = @ik)", "@ik", apoIK);
+            // IK; once those are gone, the subquery would find nothing. The month has to match as
+            // well as the PIC, because another pharmacy may use the same PIC in a different month
+            // and must keep its positions.
+            Sql(DBWork.getConnectionForCatalogAPO(jahr),
+                "DELETE FROM Positionsdaten WHERE EXISTS (SELECT * FROM Rezeptdaten WHERE Rezeptdaten.ApoIK = @ik "
+                + "AND Rezeptdaten.JJMM = Positionsdaten.JJMM AND Rezeptdaten.PIC = Positionsdaten.PIC)",
+                "@ik", apoIK);
             Sql(DBWork.getConnectionForCatalogAPO(jahr), "DELETE FROM Rezeptdaten WHERE ApoIK = @ik", "@ik", apoIK);
         }
 
